Several results of the device-information CGI call report the same kind of failure under different names, for example ServerTimeout, TimeOutErr and TimeOutErrLogOn. Code that wants to know whether a call timed out, or whether the connection failed, must know and list every such name, and silently misses any it forgets. Let callers ask either question of a result directly, with one shared answer. Existing names, their numbers and current comparisons must stay as they are.

CatalogInfoCallCgiResult is a flat run of names, and nothing in it says which of them belong together. ServerTimeout, TimeOutErr and TimeOutErrLogOn all speak of a timeout, yet they are separate members with separate numbers. The comment in the enum already warns that names that look alike differ in value, but it leaves the reader with no way to act on that. The knowledge of which names form one kind of failure therefore has to live in each caller.

A concrete value shows the trouble. Counting along the declaration, TimeOutErr is five higher than ServerTimeout, so a caller that compares a result of TimeOutErr with ServerTimeout gets false and treats a timeout as something else. With the new IsTimeout, both values give true, as does TimeOutErrLogOn. For connections, I know that the secure-information sender returns ConnectFail; a check written only against FailToConnect misses it today, while IsConnectionFailure gives true for either.

The tempting alternative is to make the synonyms aliases of one value, the way the success names are. I reject that: the members count up in declaration order, so folding some together would shift every later number, and the header says those numbers are stored or compared. It could also break callers, since two case labels in one switch that become equal no longer compile. A separate category enum with a mapping for every member is another route, but it would force a decision on many names whose meaning I would only be guessing. Two yes-or-no questions as extension methods leave the enum itself alone and read naturally on a result.

The delicate part is where each group ends. I take only names that plainly say timeout or failed connection. HttpFailed_TimeOut goes with the timeouts and not with the connection failures, so no value is in both groups. Refused HTTPS connections and certificate errors stay out of the connection group, because they probably need a different answer from the user than an unreachable device does; I know that CERTVERIFERR already has its own case in the equipment list setting. The doc comment states that exclusion so nobody has to infer it.

Ok and its aliases belong to neither group, so a value of 0 gives false from both methods. A number that matches no member also gives false, which seems right: an unknown result should not be claimed as a timeout. Since the new class follows the enum and no member moves, every existing comparison keeps its result. The header also needs a word for maintainers, because a new timeout name added to the enum would otherwise be left out of its group without any warning.

Tests should pin all five names in each group as true, check that Ok, ConnectFail and CERTVERIFERR are not timeouts, and check that Ok, HttpFailed_TimeOut and HttpsConnectionRefused are not connection failures. A loop over all defined values asserting that no value answers true to both questions would guard the boundary as names are added.

@@ -3,6 +3,8 @@
  * names, then a long run of error names. The error members have no explicit values, so each takes
  * the previous member's value plus one. They therefore count up from 1 in declaration order, and
  * inserting or reordering a name changes the numbers that are stored or compared.
+ * Several error names report the same kind of failure. The extension methods after the enum group
+ * them, so a new name for a timeout or a failed connection must also be added to its group.
  */
 namespace Lorvolin.Bus.Asx.FW.CgiLib
 {
@@ -23,7 +25,8 @@
         AlreadyOtherSoftOperated, AnalyzeErr, AnalyzeRecvedDataFailed, AuthenticationErr,
         /// <summary>
         /// The sequence carries on from the line above. Names that look alike, such as NG and Ng,
-        /// are separate members with different values.
+        /// are separate members with different values. To ask whether a call timed out or could not
+        /// connect, use <see cref="CatalogInfoCallCgiResultExtensions"/> and not a single name.
         /// </summary>
         AuthenticationError, AuthenticationFailed, AUTHERR, AuthError, AuthErrorNoAcount,
         AuthorizationError, BadRequest, BadXmlData, Busy, BusyError, CallCgiFailed, CATDIOUT, CATOUT,
@@ -48,4 +51,33 @@
         UNAUTH, Unauthorized, UnauthorizedErr, Unknown, UnknownVersion, UnsupportCameraError, UseridExpires,
         UserLimit, UserMaxSession, VersionMismatch, Recorder_202002_3_EC_42153,
     }
+
+    /// <summary>
+    /// Groups the error names that report the same kind of failure. Ok and its aliases are in no group.
+    /// </summary>
+    public static class CatalogInfoCallCgiResultExtensions
+    {
+        /// <summary>True for every name that reports a timeout, whichever step ran out of time.</summary>
+        public static bool IsTimeout(this CatalogInfoCallCgiResult result)
+        {
+            return result == CatalogInfoCallCgiResult.HttpFailed_TimeOut
+                || result == CatalogInfoCallCgiResult.ProxyTimeout
+                || result == CatalogInfoCallCgiResult.ServerTimeout
+                || result == CatalogInfoCallCgiResult.TimeOutErr
+                || result == CatalogInfoCallCgiResult.TimeOutErrLogOn;
+        }
+
+        /// <summary>
+        /// True for every name that reports a failed connection. Timeouts, refused HTTPS connections
+        /// and certificate errors are left out, because they call for a different answer.
+        /// </summary>
+        public static bool IsConnectionFailure(this CatalogInfoCallCgiResult result)
+        {
+            return result == CatalogInfoCallCgiResult.ConnectFail
+                || result == CatalogInfoCallCgiResult.ConnectionErr
+                || result == CatalogInfoCallCgiResult.FailToConnect
+                || result == CatalogInfoCallCgiResult.HttpFailed_ConnectionFailure
+                || result == CatalogInfoCallCgiResult.HttpFailed_HostNotFound;
+        }
+    }
 }
